The SQL builders only handle a row's current values, so they break on rows that come out of DataTable change tracking. A row marked deleted cannot be turned into a DELETE at all, because reading its values throws. A modified row whose key was edited produces an UPDATE that searches for the new key instead of the stored one, and never writes the key change. Rows with a stored original version should be located by their original key values. A changed key should be written in the UPDATE. There should also be one call that turns every pending change of a table into statements in a safe order.

Today every value the builders write comes from `GetVal`, and every read inside it is the plain indexer `dr[ColumnName]`. That indexer reads the row's default version. For a detached or added row that is what a caller wants. For a row inside a table that tracks changes, it is often wrong. A `DataRow` whose `RowState` is `Deleted` has no current or default version. Reading `dr[ColumnName]` on it throws `DeletedRowInaccessibleException`. So `GetDeleteSqlString`, the builder most naturally fed with deleted rows, fails on exactly those rows whenever a key column is one of the listed types, such as `Int32` or `String`.

The second gap is in `GetUpdateSqlString`. The WHERE terms read the key through the same default version. Take a table `Users` with an `Int32` key `Id` and a `String` column `Name`. A row holds Id 1 and Name "Ann" and has been accepted. Someone then sets Id to 2 and Name to "Bob". Today the SET part is only `Name = 'Bob'`, because key columns are left out of SET entirely, and the WHERE term is `Id = 2`. That statement searches the database for a row that does not exist yet and leaves the stored key untouched. The correct statement sets `Id = 2, Name = 'Bob'` and locates the row with `Id = 1`.

Both problems have one cause. Nothing in the file knows that a row can carry more than one version. The fix is to let the value reader take a `DataRowVersion`. The WHERE clauses should read keys from `DataRowVersion.Original` whenever `dr.HasVersion(DataRowVersion.Original)` is true, and from `DataRowVersion.Default` otherwise. An unchanged row's original equals its current, so nothing moves for it. Added and detached rows have no original, so they keep exactly the output they get now. Deleted rows do have an original, so the delete builder starts working for them.

I keep the existing `GetVal(ref DataRow, ref string)` signature and make it delegate to a new overload with `DataRowVersion.Default`. Then I change every `dr[ColumnName]` inside the switch to `dr[ColumnName, version]`. The two-argument indexer with `Default` resolves to the same record as the one-argument indexer. This holds for a detached row too, where the default record is the proposed one. The insert builders and the SET part therefore read exactly what they read today.

I considered reading the value once, above the switch, into a local. I decided against it. The `Byte`/`SByte` case and unlisted types never touch the row today and simply fall through to NULL. Reading up front would make those columns throw on a deleted row where they do not throw now. Keeping the reads inside each case leaves that behaviour alone.

A second overload, taking a `DataColumn` and a version, mirrors the existing one that copies the name into a local for the by-ref call. A small helper, `GetKeyVersion`, holds the Original-or-Default choice, so the update and delete builders pick the version the same way. Key columns are still matched to the row by name through the row's own table. A key column missing from `dr.Table` is therefore still written as NULL, as the existing comment says.

For the SET side, I add `IsKeyChanged`. It returns true only when the column exists on the row's table, the row has an original version, the row is not deleted, and `object.Equals` finds the original and default values different. `object.Equals` compares boxed numbers by value, and `DBNull.Value` is a singleton, so a key going from NULL to a value, or the reverse, counts as changed. In the update loop, a key column is now written into SET when it changed. This replaces the "key columns appear only in the WHERE clause" rule, and I reword that comment to say so. An unchanged key still stays out of SET. An added or detached row never has an original, so for those rows the SET list is the same as today.

With the Users example, the present update builder gives SET `Name = 'Bob'` and the WHERE term `Id = 2`. The new one gives SET `Id = 2,Name = 'Bob'`, in table column order, and the WHERE term `Id = 1`. For a deleted row with Id 1, the present delete builder throws. The new one produces `DELETE FROM Users` with the term `Id = 1`. For a freshly created row that was never accepted, both builders produce identical text before and after. That is what the existing tests on insert, update and delete rely on.

The last part is a batch entry point, `GetChangesSqlStrings(TableName, dt, PrimaryKey)`. Callers will call it by that name. It walks `dt.Rows`, which still contains deleted rows until `AcceptChanges`. It builds a DELETE for each `Deleted` row, an UPDATE for each `Modified` row, and an INSERT through the AutoIncrement-skipping insert builder for each `Added` row. Unchanged rows give nothing, and a null table gives an empty list, consistent with the file's null-row behaviour.

I order the result with all deletes first, then updates, then inserts, keeping row order inside each group. The alternative is plain table order. With plain order, deleting key 5 and adding a new row with key 5 could produce the INSERT before the DELETE and collide on the key. Deleting first avoids that. Updates go before inserts so a key an update moves away from is free for a new row.

The batch method needs key columns. Passing the table's key explicitly is still allowed. When the argument is null or empty, it falls back to `dt.PrimaryKey`, which is never null. If there is still no key and a modified or deleted row exists, it throws `ArgumentException`. The single-row delete builder documents that an empty key array deletes every row. In a batch built from change tracking, that would turn one deleted row into a table wipe, which nobody asking for "the changes" could mean. The single-row builders keep their current empty-key behaviour untouched.

Some edge cases remain. A row inside `BeginEdit` has a proposed version. `Default` reads the proposed value for SET, while the WHERE uses the original, which is the right pairing. Calling the insert builder or the update builder directly on a deleted row still throws, as today, since SET and VALUES read the default version. The batch method never does that. A key column passed in from another table still works by name, because the version-aware reader looks the name up on `dr.Table`, just as the current reader does.

Other updates follow from this. The file header gains a sentence about row versions and the batch method. The comments on the update and delete WHERE loops now say the key is read from the original version when there is one. The delete summary notes that deleted rows can be passed in.

Tests should pin down several things. A detached row must give byte-identical text to today in all three builders. A deleted row's DELETE must carry its original key. A modified row with an edited key must show the new key in SET and the old one in WHERE. A modified row with an unchanged key must leave the key out of SET. The batch must emit deletes, updates, then inserts, and must throw when modified rows exist without any key.

@@ -6,7 +6,10 @@
  * same column collection twice, once for names and once for values, so both lists keep the same
  * order and count. Update and delete locate the row through the given key columns in a WHERE
  * clause that starts with 1=1 so that each key only adds an AND term. A null row gives an empty
- * string from every builder.
+ * string from every builder. Rows taken from a change-tracking DataTable are handled as well: key
+ * values in WHERE clauses come from the row's original version when it has one, so deleted rows
+ * and rows whose key was edited are still located, an edited key is written into SET, and
+ * GetChangesSqlStrings turns every pending change of a table into statements.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
         /// unlisted type all give NULL.
         /// </summary>
         private static string GetVal(ref DataRow dr, ref string ColumnName)
+        {
+            // DataRowVersion.Default reads the same record as the plain indexer dr[ColumnName].
+            return GetVal(ref dr, ref ColumnName, DataRowVersion.Default);
+        }
+        /// <summary>
+        /// Same as above, but the value is read from the given version of the row, so a deleted
+        /// row can still be read through DataRowVersion.Original.
+        /// </summary>
+        private static string GetVal(ref DataRow dr, ref string ColumnName, DataRowVersion version)
         {
             // The column is looked up on the row's own table, so a name that table lacks falls
             // through to NULL instead of throwing.
@@ -53,15 +65,15 @@
                     case "Single":
                         // Numbers are written by ToString with no quotes; for example an Int32
                         // holding 42 gives 42.
-                        if (!object.ReferenceEquals(dr[ColumnName], DBNull.Value))
-                            return dr[ColumnName].ToString();
+                        if (!object.ReferenceEquals(dr[ColumnName, version], DBNull.Value))
+                            return dr[ColumnName, version].ToString();
                         break;
 
                     case "Boolean":
-                        if (!object.ReferenceEquals(dr[ColumnName], DBNull.Value))
+                        if (!object.ReferenceEquals(dr[ColumnName, version], DBNull.Value))
                         {
                             // Any other text, such as "False", gives 0; "TRUE" or "true" gives 1.
-                            if (string.Equals(dr[ColumnName].ToString(), "true", StringComparison.OrdinalIgnoreCase)) //因為WEB的CHECKBOX會回傳TRUE
+                            if (string.Equals(dr[ColumnName, version].ToString(), "true", StringComparison.OrdinalIgnoreCase)) //因為WEB的CHECKBOX會回傳TRUE
                                 return "1";
                             else
                                 return "0";
@@ -75,23 +87,23 @@
 
                     case "Char":
                     case "String":
-                        if (!object.ReferenceEquals(dr[ColumnName], DBNull.Value))
+                        if (!object.ReferenceEquals(dr[ColumnName, version], DBNull.Value))
                         {
                             // Single quotes are doubled so the value stays one string literal.
-                            return string.Format("'{0}'", dr[ColumnName].ToString().Replace("'", "''"));
+                            return string.Format("'{0}'", dr[ColumnName, version].ToString().Replace("'", "''"));
                         }
                         break;
 
                     case "DateTime":
                     case "TimeSpan":
-                        if (!object.ReferenceEquals(dr[ColumnName], DBNull.Value))
+                        if (!object.ReferenceEquals(dr[ColumnName, version], DBNull.Value))
                         {
                             // A TimeSpan is written as its own text, such as '01:30:00'.
-                            if (dr[ColumnName] is TimeSpan) return string.Format("'{0}'", dr[ColumnName]);
+                            if (dr[ColumnName, version] is TimeSpan) return string.Format("'{0}'", dr[ColumnName, version]);
                             // The value is converted to DateTime, formatted by
                             // CtrlDateTime.GetString with DateTimeFormat.Default, and wrapped in
                             // single quotes.
-                            DateTime dateVal = Convert.ToDateTime(dr[ColumnName]);
+                            DateTime dateVal = Convert.ToDateTime(dr[ColumnName, version]);
                             return string.Format("'{0}'", CtrlDateTime.GetString(dateVal, DateTimeFormat.Default));
                         }
                         break;
@@ -105,6 +117,36 @@
             string colName = dc.ColumnName;
             // The name is copied into a local because the other overload takes it by ref.
             return GetVal(ref dr, ref colName);
+        }
+        private static string GetVal(ref DataRow dr, DataColumn dc, DataRowVersion version)
+        {
+            string colName = dc.ColumnName;
+            return GetVal(ref dr, ref colName, version);
+        }
+
+        /// <summary>
+        /// The version key values are read from: the original one when the row has it (unchanged,
+        /// modified and deleted rows), otherwise the default one (added and detached rows).
+        /// </summary>
+        private static DataRowVersion GetKeyVersion(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// True when the row has an original version and the column's value differs between the
+        /// original and the default version; a deleted row or a missing column gives false.
+        /// </summary>
+        private static bool IsKeyChanged(DataRow dr, DataColumn dc)
+        {
+            if (!dr.Table.Columns.Contains(dc.ColumnName))
+                return false;
+            if (dr.RowState == DataRowState.Deleted || !dr.HasVersion(DataRowVersion.Original))
+                return false;
+
+            object OriginalVal = dr[dc.ColumnName, DataRowVersion.Original];
+            object CurrentVal = dr[dc.ColumnName, DataRowVersion.Default];
+            return !object.Equals(OriginalVal, CurrentVal);
         }
 
         /// <summary>
@@ -235,9 +277,10 @@
                         }
                     }
 
-                    // Only non-key columns go into SET; key columns appear only in the WHERE
-                    // clause.
-                    if (false == IsPrimary)
+                    // Non-key columns always go into SET; a key column goes into SET only when
+                    // its value differs from the row's original version, while the WHERE clause
+                    // still locates the row by the original key.
+                    if (false == IsPrimary || IsKeyChanged(dr, dc))
                     {
                         // Each assignment reads as, for example, Name = 'O''Neil' or Qty = 3.
                         ColumnList.Add(string.Format("{0} = {1}", GetColumnName(dc), GetVal(ref dr, dc)));
@@ -250,8 +293,10 @@
                 foreach (DataColumn dc in PrimaryKey)
                 {
                     // Each key value is read from dr by that key column's name through GetVal, so
-                    // a key column missing from dr's table is written as NULL.
-                    sqlObj.SQL = string.Format("AND {0} = {1}", GetColumnName(dc), GetVal(ref dr, dc));
+                    // a key column missing from dr's table is written as NULL. The original
+                    // version is used when the row has one, so an edited key still finds the
+                    // stored row.
+                    sqlObj.SQL = string.Format("AND {0} = {1}", GetColumnName(dc), GetVal(ref dr, dc, GetKeyVersion(dr)));
                 }
                 return sqlObj.SQL;
             }
@@ -260,6 +305,8 @@
         }
         /// <summary>
         /// With an empty key array the WHERE has only 1=1 and the statement deletes every row.
+        /// A row whose RowState is Deleted may be passed; its key is read from the original
+        /// version.
         /// </summary>
         public static string GetDeleteSqlString(string TableName, DataRow dr, DataColumn[] PrimaryKey)
         {
@@ -273,8 +320,8 @@
                 foreach (DataColumn dc in PrimaryKey)
                 {
                     // Key values are built the same way as in the update builder, one AND term per
-                    // key column.
-                    sqlObj.SQL = string.Format("AND {0} = {1}", GetColumnName(dc), GetVal(ref dr, dc));
+                    // key column, from the original version when the row has one.
+                    sqlObj.SQL = string.Format("AND {0} = {1}", GetColumnName(dc), GetVal(ref dr, dc, GetKeyVersion(dr)));
                 }
 
                 return sqlObj.SQL;
@@ -282,5 +329,60 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Builds one statement per pending change of the table: DELETE for deleted rows, UPDATE
+        /// for modified rows and INSERT (without AutoIncrement columns) for added rows. Deletes
+        /// come first, then updates, then inserts, each group in row order, so a key freed by a
+        /// delete can be reused by a later insert. Unchanged rows give nothing and a null table
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="dt"></param>
+        /// <param name="PrimaryKey">Key columns for UPDATE and DELETE; when null or empty the
+        /// table's own PrimaryKey is used.</param>
+        /// <returns></returns>
+        public static List<string> GetChangesSqlStrings(string TableName, DataTable dt, DataColumn[] PrimaryKey)
+        {
+            List<string> SqlList = new List<string>();
+            if (null != dt)
+            {
+                DataColumn[] KeyColumns = (null != PrimaryKey && PrimaryKey.Length > 0) ? PrimaryKey : dt.PrimaryKey;
+                List<string> DeleteList = new List<string>();
+                List<string> UpdateList = new List<string>();
+                List<string> InsertList = new List<string>();
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    switch (dr.RowState)
+                    {
+                        case DataRowState.Deleted:
+                        case DataRowState.Modified:
+                            // Without key columns the WHERE would be 1=1 alone and touch every row.
+                            if (KeyColumns.Length == 0)
+                                throw new ArgumentException(string.Format("No key columns are known for table {0}; UPDATE and DELETE statements cannot locate the changed rows.", TableName), "PrimaryKey");
+
+                            if (dr.RowState == DataRowState.Deleted)
+                                DeleteList.Add(GetDeleteSqlString(TableName, dr, KeyColumns));
+                            else
+                                UpdateList.Add(GetUpdateSqlString(TableName, dr, KeyColumns));
+                            break;
+
+                        case DataRowState.Added:
+                            InsertList.Add(GetInsertSqlString(TableName, dr));
+                            break;
+
+                        default:
+                            //Unchanged rows need no statement.
+                            break;
+                    }
+                }
+
+                SqlList.AddRange(DeleteList);
+                SqlList.AddRange(UpdateList);
+                SqlList.AddRange(InsertList);
+            }
+            return SqlList;
+        }
     }
 }
